A flow's trigger side effects should follow the version that is actually released. Today, if a draft switches a released flow from a schedule to another trigger, deactivating the flow looks at the draft and leaves the schedule enabled. Activating it applies the draft's unreleased trigger. Releasing the draft sets up the new trigger but never undoes the old one.

Status changes on a released flow should act on the released trigger and ignore pending drafts. A release that changes the trigger should first switch off the previous one. Flows never released should behave as they do now.

SetStatus stores the new status, calls GetFlowInfo, builds a FlowDocument from whatever document that returns, and picks the post-release action from the document's trigger name. GetFlowInfo replaces the stored document with the draft's whenever a draft exists. So the trigger that gets switched on or off is the one somebody is still editing, which need not be the one that is live. That is the root of the first half of the problem.

Take a flow released with the trigger "On a schedule", whose draft now says "OnRecordCreation". With a status other than FlowBehavior.ActivatedStatus, the present lines look up "OnRecordCreation" and get an ItemCreatedTriggerPostReleaseAction. That is not a ScheduleTriggerPostReleaseAction, so DisableEngineActivation is never reached. The flow is stored as inactive and its schedule stays enabled. With the new lines the lookup gets "On a schedule" from the stored document, and DisableEngineActivation runs with that flow's info.

Activation has the mirror fault. For the same flow, the present code executes the record-creation action with the draft document, although nobody has released that draft and the registered XAML still belongs to the schedule version. After the change, activation executes the schedule action with the released document, and the draft's trigger has to wait for a release. Callers will notice this, and it is the intended difference.

Release has the other half of the gap. It overlays the draft, registers the XAML, writes the ids, removes the draft and executes the action for the new trigger. Nothing in it looks at the trigger that was live before. Releasing the example draft therefore sets up record creation while the schedule's activation is left as it was. It also makes the leftover hard to reach, because the draft is gone and a later deactivation only sees "OnRecordCreation".

I need to know which document is the released one. Release passes flowInfo, with the draft's document in it, to ReleaseFlow and then removes the draft in the same transaction, so the row must be where the released document lives, or its content would be lost. The remaining assumption is that saving a draft leaves the row's document alone. The draft overlay would make little sense otherwise, so it probably holds, but the repository's UpdateFlowInfo should be checked for it.

A row can also exist without any release. Its XamlId is null then, since Release is what assigns it, and its stored document may have no trigger at all. Reading document.Trigger.Name from such a document would fail where today's draft-based lookup works. So I treat the row as released only when it has a XamlId and a non-empty document. In every other case SetStatus falls back to the draft-overlaid info, exactly as now. Release then finds no previous trigger and has nothing to undo.

I considered simply making GetFlowInfo stop overlaying the draft. That would break Release, whose whole point is to publish the draft. Two separate reads express the two meanings better: GetFlowInfo stays the version about to be released, and GetReleasedTrigger gives the version already live. The row read and its exception move into GetStoredFlowInfo, so both paths fail with the same message when no row is found.

For Release I keep the previous flow info as its own object and do not copy a trigger name out of the shared one. Release overwrites XamlId, XamlObjectId and the version numbers on flowInfo, and DisableEngineActivation takes a whole flow info, so it probably identifies the activation by some of those ids. Handing it the ids of the new version could miss the activation that belongs to the old one. The small TriggerBinding class pairs that info with its document, which also lets SetStatus and Release share the same helpers.

Timing matters in two ways. The previous document is read and parsed before RegisterXamlVersion, so a stored document that cannot be read fails the release before a version is registered. The undo itself runs first inside the UI transaction, while the row still carries the previous ids and before the new action executes. If it throws, it should fail together with the row update and the draft removal, though the XAML registration stays outside the transaction as it is today.

The order also covers triggers that share a side effect. The compliance case in the switch names a type the lookup never creates directly, so some of the created actions probably derive from it. If both record triggers do, going from "OnRecordCreation" to "OnRecordUpdate" first sets the rule status to false, and then the new action runs. Activation after a deactivation already relies on Execute to bring the rule back, so the same sequence should be safe here. Running the undo last would instead switch off what the release has just set up.

When the trigger name is unchanged I undo nothing. Releasing "On a schedule" over "On a schedule" goes straight to the new action, as it does now, and I see no reason to disturb that. The comparison is ordinal because the lookup matches trigger names by exact string. Triggers whose action has no case in the switch still have no undo step, whether they are deactivated or replaced.

I keep the status write ahead of the lookup in SetStatus. Execute and DisableEngineActivation receive info read after that write, and one of them might depend on the status it carries. Deactivation also stays outside a UI transaction there, while activation keeps its own. For a released flow the draft is no longer read during a status change, and for an unreleased one the row is read twice, which is a fair price for keeping the two questions apart.

Two limits remain. Leftovers from trigger changes released before this are not cleaned up, since the row no longer says what the old trigger was. Likewise, a flow activated before its first release, whose draft trigger then changes, has no released version to compare with, so its first release undoes nothing. Both would need a record of what was applied, which means a change to stored data that I do not want here.

Tests should pin down the schedule-to-record-creation case three times: deactivation calls DisableEngineActivation, activation executes with the released document, and release disables the activation with the previous XamlId before the new action runs. Beyond those, a release with an unchanged trigger must make no undo call. A never-released flow with a draft must still use the draft's trigger on both status paths, and a missing row must still give the same PandoraException.

@@ -3,9 +3,11 @@
  * of the flow's JSON document, and reads prefer the draft's document when one exists. Create and
  * Clone write both the flow row and a draft, and Update rewrites the flow info and the draft, then
  * recomputes the integration context from the document's trigger. Release builds XAML from the
- * effective document and registers it as a new version. In one UI transaction it then writes the
- * returned version ids back, removes the draft and runs a trigger-specific post-release action.
- * SetStatus uses the same trigger lookup to re-run or undo those trigger side effects.
+ * effective document and registers it as a new version. In one UI transaction it then undoes the
+ * side effects of the previously released trigger if the trigger has changed, writes the returned
+ * version ids back, removes the draft and runs a trigger-specific post-release action.
+ * SetStatus re-runs or undoes those side effects for the released trigger, so a pending draft does
+ * not influence them. Only a flow that was never released is handled by its draft.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
         private IDocumentContextLoader _contextLoader;
         /// <summary>
         /// Resolved on first use. It turns the stored JSON into the FlowDocument that Release and
-        /// SetStatus pass to the XAML builder and to post-release actions.
+        /// SetStatus pass to the XAML builder and to post-release actions. Release also reads the
+        /// trigger of the previous release with it.
         /// </summary>
         private Lazy<IDocumentService> _flowDocumentService;
 
@@ -298,10 +301,16 @@
 
         /// <summary>
         /// Works on the stored flow row with the draft's document, if any, so a release can publish
-        /// unsaved-to-row edits.
+        /// unsaved-to-row edits. When the released document had a different trigger, the side
+        /// effects of that trigger are undone before the new trigger's action runs. For example,
+        /// going from "On a schedule" to "OnRecordCreation" disables the engine activation.
         /// </summary>
         public void Release(Guid id, ReleaseFlowInfo info)
         {
+            // Read before anything is registered or written. It is a separate object, so it keeps
+            // the ids of the previous release when flowInfo receives the new ones below.
+            var previousTrigger = GetReleasedTrigger(id);
+
             var flowInfo = GetFlowInfo(id);
             var document = _flowDocumentService.Value.Create(flowInfo.Document);
             var xaml = _xamlBuilder.Build(flowInfo.Name, document);
@@ -325,11 +334,18 @@
                 Icon = @"Workflows\Workflow\branch.png"
             });
 
-            // The version ids are written back, the draft removed and the post-release action run
-            // inside one UI transaction. The XAML registration above happens before it and outside
-            // it.
+            // A replaced trigger is undone, the version ids are written back, the draft removed and
+            // the post-release action run inside one UI transaction. The XAML registration above
+            // happens before it and outside it.
             _persistenceProvider.RunInUiTransaction(() =>
             {
+                // Runs first, while the row still holds the previous ids. It also has to precede
+                // the new trigger's action, which may switch the same side effect on again.
+                if (previousTrigger != null && previousTrigger.IsReplacedBy(document))
+                {
+                    UndoTriggerEffects(id, previousTrigger);
+                }
+
                 // Maps the returned tuple as Item1 object id, Item2 XAML id, Item3 released
                 // version id, Item4 major version and Item5 minor version.
                 flowInfo.MajorVersion = xamlResult.Item4;
@@ -354,7 +370,7 @@
         {
             var intermediate = _intermediateRepository.Value.Get(id);
 
-            var flowInfo = GetFlowXamlInfo(id) ?? throw new PandoraException($"Flow with Id = '{id}' doesn't have any saved version");
+            var flowInfo = GetStoredFlowInfo(id);
 
             if (intermediate != null)
             {
@@ -362,6 +378,15 @@
             }
 
             return flowInfo;
+        }
+
+        /// <summary>
+        /// Returns the flow row as it is stored, without looking at a draft. Throws when the row
+        /// cannot be read.
+        /// </summary>
+        private FlowXamlInfo GetStoredFlowInfo(Guid id)
+        {
+            return GetFlowXamlInfo(id) ?? throw new PandoraException($"Flow with Id = '{id}' doesn't have any saved version");
         }
 
         /// <summary>
@@ -383,6 +408,47 @@
         }
 
         /// <summary>
+        /// Tells whether the stored row holds a released document. Release is what assigns the
+        /// XAML id, so a row without one still carries the document it was created with, which
+        /// may have no trigger.
+        /// </summary>
+        private static bool HasReleasedDocument(FlowXamlInfo storedFlowInfo)
+        {
+            return storedFlowInfo.XamlId != null && !storedFlowInfo.Document.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Returns the trigger of the released version, ignoring any draft, or null when the flow
+        /// was never released.
+        /// </summary>
+        private TriggerBinding GetReleasedTrigger(Guid id)
+        {
+            var storedFlowInfo = GetStoredFlowInfo(id);
+
+            return HasReleasedDocument(storedFlowInfo)
+                       ? CreateTriggerBinding(storedFlowInfo)
+                       : null;
+        }
+
+        /// <summary>
+        /// Returns the trigger a status change applies to. That is the released one, and only a
+        /// flow that was never released falls back to its draft.
+        /// </summary>
+        private TriggerBinding GetTriggerForStatusChange(Guid id)
+        {
+            return GetReleasedTrigger(id) ?? CreateTriggerBinding(GetFlowInfo(id));
+        }
+
+        /// <summary>
+        /// Builds the document from the JSON that the given flow info carries and keeps both
+        /// together.
+        /// </summary>
+        private TriggerBinding CreateTriggerBinding(FlowXamlInfo flowInfo)
+        {
+            return new TriggerBinding(flowInfo, _flowDocumentService.Value.Create(flowInfo.Document));
+        }
+
+        /// <summary>
         /// When a draft exists, both the id and the document come from it. HasIntermediateVersion
         /// records whether that happened.
         /// </summary>
@@ -434,8 +500,10 @@
         }
 
         /// <summary>
-        /// For each id, the new status is stored first, and then the effective document is rebuilt
-        /// to find its trigger's post-release action.
+        /// For each id, the new status is stored first, and then the side effects of the released
+        /// trigger are applied or undone. A pending draft is ignored until it is released. For
+        /// example, a flow released with "On a schedule" has its engine activation disabled even
+        /// if its draft already uses "OnRecordCreation".
         /// </summary>
         public void SetStatus(Guid[] ids, int status)
         {
@@ -443,40 +511,55 @@
             foreach (var id in ids)
             {
                 _flowRepository.Value.SetStatus(id, status);
-                var flowInfo = GetFlowInfo(id);
-                var document = _flowDocumentService.Value.Create(flowInfo.Document);
-                var postReleaseTriggerAction = GetPostReleaseTriggerAction(document);
-
-                // Activation re-runs the trigger's post-release action in a UI transaction, as a
-                // release does.
+                var trigger = GetTriggerForStatusChange(id);
+
                 if (isActivated)
                 {
-                    _persistenceProvider.RunInUiTransaction(() =>
-                    {
-                        postReleaseTriggerAction?.Execute(flowInfo, document);
-                    });
+                    ApplyTriggerEffects(trigger);
                 }
                 else
                 {
-                    // Matches on the runtime type of the action. Types with no case here, and a
-                    // null action, cause no deactivation step.
-                    switch (postReleaseTriggerAction)
-                    {
-                        case ComplianceRuleTriggerPostReleaseAction _:
-                            _complianceRuleService.Value.SetFlowComplianceRuleStatus(id, false);
-                            break;
-                        case ScheduleTriggerPostReleaseAction _:
-                            _engineActivationService.Value.DisableEngineActivation(flowInfo);
-                            break;
-
-                    }
+                    UndoTriggerEffects(id, trigger);
                 }
             }
         }
 
         /// <summary>
+        /// Re-runs the trigger's post-release action in a UI transaction, as a release does.
+        /// </summary>
+        private void ApplyTriggerEffects(TriggerBinding trigger)
+        {
+            var postReleaseTriggerAction = GetPostReleaseTriggerAction(trigger.Document);
+
+            _persistenceProvider.RunInUiTransaction(() =>
+            {
+                postReleaseTriggerAction?.Execute(trigger.FlowInfo, trigger.Document);
+            });
+        }
+
+        /// <summary>
+        /// Switches off what the trigger's post-release action has set up. It opens no transaction
+        /// of its own, so Release can call it inside the one it already runs.
+        /// </summary>
+        private void UndoTriggerEffects(Guid id, TriggerBinding trigger)
+        {
+            // Matches on the runtime type of the action. Types with no case here, and a null
+            // action, have nothing to undo.
+            switch (GetPostReleaseTriggerAction(trigger.Document))
+            {
+                case ComplianceRuleTriggerPostReleaseAction _:
+                    _complianceRuleService.Value.SetFlowComplianceRuleStatus(id, false);
+                    break;
+                case ScheduleTriggerPostReleaseAction _:
+                    _engineActivationService.Value.DisableEngineActivation(trigger.FlowInfo);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Maps the trigger name by exact string match to a new action instance. Unknown names
-        /// return null, which callers skip through the null-conditional call.
+        /// return null, which callers skip through the null-conditional call or a switch that has
+        /// no case for it.
         /// </summary>
         private IPostReleaseAction GetPostReleaseTriggerAction(FlowDocument document)
         {
@@ -494,5 +577,30 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// A flow info together with the document built from it, so that the side effects of the
+        /// document's trigger are always handled with the ids of the matching version.
+        /// </summary>
+        private sealed class TriggerBinding
+        {
+            public TriggerBinding(FlowXamlInfo flowInfo, FlowDocument document)
+            {
+                FlowInfo = flowInfo;
+                Document = document;
+            }
+
+            public FlowXamlInfo FlowInfo { get; }
+
+            public FlowDocument Document { get; }
+
+            /// <summary>
+            /// Compares trigger names exactly, in the same way as the post-release action lookup.
+            /// </summary>
+            public bool IsReplacedBy(FlowDocument newDocument)
+            {
+                return !string.Equals(Document.Trigger.Name, newDocument.Trigger.Name, StringComparison.Ordinal);
+            }
+        }
     }
 }
